Saving the reading style empties the stored file before writing to it, so a crash, full disk or cancellation midway loses the user's settings and the next start silently shows the defaults. The current session meanwhile keeps settings that were never stored. A cancelled load has a similar effect, because the defaults are remembered as if they had been read.

A save should either take effect completely or leave the previous settings in force. A damaged file should recover the last saved settings from a backup kept beside it. A cancelled load should report cancellation. A missing file should still mean defaults.

The trouble starts in SaveCoreAsync. It opens the settings file with FileMode.Create, which cuts the existing file to zero bytes, and only then does SerializeAsync begin to write. From that moment until the stream is closed, the old settings no longer exist anywhere on disk and the new ones are not complete. Anything that stops the write in that window, such as the process ending, the disk filling up or the caller's token firing, leaves an empty or partial file.

The loading side turns that damage into silent loss. LoadCoreAsync wraps the read in a bare catch and puts ReadingStyleSettings.Default into the cache for every exception. An empty file is not valid JSON, so the deserializer throws, the user gets the defaults, and the next save writes over whatever was left. Nobody gets a chance to notice, because the defaults look like a perfectly ordinary result.

The same catch also takes cancellation. The token goes into DeserializeAsync, so a page that is closed while the settings are being read can cause an OperationCanceledException, and the store answers by caching Default. The file on disk is perfectly good at that point, yet every later load in the session returns the defaults, and a small adjustment saved on top of them destroys the good file. Cancellation says nothing about the file, so it must not decide what the settings are.

The third weakness is the order in the two SaveAsync overloads. Both assign _cache before awaiting SaveCoreAsync. If the write throws, the caller sees the exception and SettingsChanged is not raised, but the next load hands out the settings that failed to reach the disk. The session and the file then disagree until a restart. There is also an oddity on the first save for a user: SaveCoreAsync calls EnsureUserScopedCache, which clears the cache that was assigned a line earlier. Assigning the cache after the write settles both.

Take a stored file holding settings A and a save of settings B whose token fires just after the stream is opened. Under the present lines the file is already zero bytes long, the write is cancelled, the cache holds B if the user has not changed, and the next start reads an empty file and yields Default. Under the new lines only the temporary file is affected; it is deleted, the exception reaches the caller, the stored file still holds A, and a later load gives A.

For the write itself I go through a temporary file in the same directory and move it over the real one with File.Move and overwrite set to true. Because both names are in one directory, the move is a rename within one volume and not a copy, so a reader finds either the old file or the new one. I flush to disk before the move, since otherwise a power cut could leave the new name pointing at content that was never physically written. The stream has to be closed before the move, which is why the writing sits in its own method.

The temporary name is fixed and not random. If the process dies mid-write, the leftover is overwritten by the next save and does not pile up beside the others. Two writes cannot collide inside one store, because both overloads hold _gate, and the program registers JsonReadingStyleStore as a singleton for IReadingStyleService. A second process writing at the same instant would get a sharing error, which is roughly what the present FileShare.Read on the write stream already gives it.

An atomic replace protects against our own interrupted writes, but not against a file that gets damaged some other way, and not against one that is unreadable for a moment. For that I keep a backup. I considered File.Replace, which moves the old file into the backup slot, but then the backup is always one save behind, and a damaged main file would be moved over a good backup at the next save. Copying the file right after a successful move avoids both: the backup holds the latest saved settings, and its source has just been written.

The backup is best effort. Once the move has succeeded the save is done, so I set the cache there and let an IOException or UnauthorizedAccessException from the copy pass quietly. Failing the whole save because a second copy could not be made would tell the caller something false and would suppress SettingsChanged for settings that are on disk. The price is that the backup may be one save old or incomplete in that case, and a bad backup simply falls through to Default.

On loading, the order becomes main file, backup, Default. A helper returns null for a file it cannot use and lets LoadCoreAsync go to the next candidate. A file whose content is the JSON literal null is readable, and today it gives Default, so I keep that and do not consult the backup for it. If the file holds a truncated fragment such as a lone opening brace and the backup holds A, the present lines give Default, while the new ones give A. Loading does not repair the main file; the next save does that anyway.

A missing main file deserves a deliberate decision. Reading the backup there would be tempting, but deleting the file is the obvious way to get back to the defaults, and other code may rely on it. Since the move never leaves a gap where the main file is absent, there is no failure of ours that the backup would have to cover here. So the existing File.Exists branch keeps returning Default and does not look at the backup.

For cancellation the helper rethrows OperationCanceledException when the caller's token has been cancelled. LoadAsync can already throw that exception while waiting for the gate with the same token, so callers that pass a token should be prepared for it, though it is worth checking that they are. The cache stays empty in this case, so the next load reads the file afresh. I also let the read stream share deletion, which probably makes it less likely that a reader in another process blocks the replacing move.

User switching has to keep working. SaveCoreAsync reads FilePath once and derives both neighbouring names from it, so a switch in the middle of a save cannot spread one user's settings over two directories. EnsureUserScopedCache still runs before the write and records whose cache it is; if the user changes during the write, the cached object is labelled with the earlier user, and the next load drops it. Both extra files sit in the per-user directory, so anything that enumerates that directory will see a backup it did not see before.

Tests should pin down the outcomes and not the mechanism. A save with a token that is cancelled during serialization must throw, leave the file byte for byte as it was, leave no temporary file, raise no event, and let the next load return the old settings. A truncated main file after a successful save must load the saved settings, a truncated pair must load Default, and a deleted main file must load Default even with a backup present. A load cancelled during the read must throw and be followed by a correct load. Finally, a save whose backup path is blocked, for instance by a directory of that name, must still succeed and notify listeners with the right sender.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a single ReadingStyleSettings object as JSON in the current user's app-data
- * directory, caching it per user. Both SaveAsync overloads update the cache and write the file
- * under _gate, then raise SettingsChanged after the gate is released. Any failure while reading,
- * not only bad JSON, falls back to ReadingStyleSettings.Default.
+ * directory, caching it per user. Both SaveAsync overloads write the file and then update the
+ * cache under _gate, then raise SettingsChanged after the gate is released. A save replaces the
+ * file in one step and then copies it to a backup beside it. Any failure while reading, not only
+ * bad JSON, falls back to that backup and then to ReadingStyleSettings.Default; cancellation is
+ * passed on to the caller.
  */
 using System.Text.Json;
 
@@ -12,6 +14,8 @@
 /// 読書スタイル設定ストアの JSON ファイル実装。
 /// デフォルトは AppDataPaths でユーザ別ディレクトリ配下に置く。
 /// 複数コンポーネントから同時呼び出しされても書き込みが競合しないよう SemaphoreSlim で保護する。
+/// 保存は一時ファイルへ書き切ってから置き換えるため、途中で失敗しても前回の設定は失われない。
+/// ファイルが読めない場合は、直近の保存内容を写したバックアップから復元する。
 ///
 /// SettingsChanged イベントで Save/SaveAsync 成功後にリスナへ通知する。
 /// </summary>
@@ -29,7 +33,7 @@
 
     /// <summary>
     /// The cached settings and the user they belong to; EnsureUserScopedCache drops the cache when
-    /// AppDataPaths.CurrentUserId changes.
+    /// AppDataPaths.CurrentUserId changes. Saved settings enter the cache only once they are on disk.
     /// </summary>
     private ReadingStyleSettings? _cache;
     private string? _cacheUserId;
@@ -39,6 +43,12 @@
     /// </summary>
     private string FilePath => AppDataPaths.CombineUser("reading-style-settings.json");
 
+    /// <summary>
+    /// Appended to FilePath, so the temporary file and the backup follow the current user too.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <inheritdoc />
     public void Reset()
     {
@@ -66,9 +76,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // The cache takes the new settings before the write; if the write throws, the cache
-            // keeps them and SettingsChanged is not raised.
-            _cache = settings;
+            // If the write throws, neither the stored file nor the cache takes the new settings,
+            // and SettingsChanged is not raised.
             await SaveCoreAsync(settings, ct);
         }
         finally
@@ -88,7 +97,6 @@
         await _gate.WaitAsync(ct);
         try
         {
-            _cache = settings;
             await SaveCoreAsync(settings, ct);
         }
         finally
@@ -111,29 +119,48 @@
         var path = FilePath;
         if (!File.Exists(path))
         {
-            // A missing file gives Default, which is cached but not written to disk.
+            // A missing file gives Default, which is cached but not written to disk. The backup is
+            // not consulted, so deleting the file remains a way back to Default.
             _cache = ReadingStyleSettings.Default;
             return _cache;
         }
 
-        // The catch below takes every exception, cancellation included, and caches Default in its
-        // place.
-        try
-        {
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // 読めない・壊れている場合はバックアップ、それも駄目なら既定値で開始
+        _cache = await TryReadAsync(path, ct)
+            ?? await TryReadAsync(path + BackupSuffix, ct)
+            ?? ReadingStyleSettings.Default;
+        return _cache;
+    }
+
+    /// <summary>
+    /// Reads one settings file, or gives null when it is missing, unreadable or not valid JSON.
+    /// Cancellation by the caller says nothing about the file and is rethrown.
+    /// </summary>
+    private static async Task<ReadingStyleSettings?> TryReadAsync(string path, CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             var loaded = await JsonSerializer.DeserializeAsync<ReadingStyleSettings>(stream, JsonOptions, ct);
-            // A JSON null also gives Default.
-            _cache = loaded ?? ReadingStyleSettings.Default;
+            // A JSON null is readable and gives Default, so it does not lead to the backup.
+            return loaded ?? ReadingStyleSettings.Default;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch
         {
-            // I/O エラー・JSON 破損は既定値で開始
-            _cache = ReadingStyleSettings.Default;
-        }
-
-        return _cache;
-    }
-
+            // I/O エラー・JSON 破損は null を返し、次の候補は呼び出し側に任せる
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. The save counts as done once the new file is in place; a failed
+    /// backup after that does not fail it.
+    /// </summary>
     private async Task SaveCoreAsync(ReadingStyleSettings settings, CancellationToken ct)
     {
         EnsureUserScopedCache();
@@ -142,9 +169,56 @@
         if (!string.IsNullOrWhiteSpace(dir))
             Directory.CreateDirectory(dir);
 
-        // FileMode.Create truncates any existing file before the new settings are written.
-        await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        // The stored file stays as it was until the new one is complete.
+        var tempPath = path + TempSuffix;
+        try
+        {
+            await WriteFileAsync(tempPath, settings, ct);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+
+        _cache = settings;
+        TryRefreshBackup(path);
+    }
+
+    private static async Task WriteFileAsync(string path, ReadingStyleSettings settings, CancellationToken ct)
+    {
+        await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, ct);
+        // The content must be on disk before the file takes the place of the old one.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Copies the file that was just saved over the backup, so the backup holds the latest save.
+    /// </summary>
+    private static void TryRefreshBackup(string path)
+    {
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 本体は保存済みなので、バックアップの失敗で保存を失敗扱いにしない
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 残った一時ファイルは次回の保存で上書きされる
+        }
     }
 
     private void EnsureUserScopedCache()
